The Custom lighting backend only falls back to Native when it fails to set up. If the shadow cache or the deferred renderer throws while drawing a frame, the exception escapes LateUpdate every frame. The lights are not drawn, the editor's renderer status is never updated, and nothing switches to Native. Setup failures also retry every 30 seconds forever, and each retry reloads the shader bundle. A failure while rendering should behave like a failed setup: warn once, show the lights through Native in that same frame, and retry Custom later. Repeated failures should wait longer between attempts, up to a limit.

Today the Custom backend is protected in one place only, the try block in SetLightingBackend. If reading the embedded bundle, loading the shader or building LightRenderer and ShadowCache throws, the catch releases the partial setup, sets _activeBackend to Native, logs a warning when _retryCustomAt is still 0, and sets _retryCustomAt to Time.unscaledTime + 30f. Until then, a Custom request returns early because Time.unscaledTime < _retryCustomAt.

Once setup succeeds, nothing guards what follows. In LateUpdate the Custom branch calls _shadows.UseBoard, SetResolution, SetRefreshRate and _renderer.Render with no try at all. If any of these throws, for example a shadow resolution change that the cache cannot allocate or a board presentation the culler does not expect, the exception leaves LateUpdate. _editor.RendererStatus is then skipped, and _activeBackend stays Custom. The next frame requests Custom again, gets the early return, reaches the same branch and throws again. The player ends up with no dynamic lights and a flood of exceptions, and the existing Native fallback never engages because it only knows about setup.

The second weakness is the fixed 30 second retry. If the shader loads but fails on the hardware, every retry reads the whole bundle with AssetBundle.LoadFromMemory, loads the shader and builds the shadow cache, then fails again. That load lands as a hitch every 30 seconds for the rest of the session. The warning is limited to once per streak, but the cost of the attempts is not.

I want one path for every Custom failure, so I am pulling the catch body into a FallBackToNative method that takes the warning prefix and the exception. It releases the renderer, shadows and bundle, sets _activeBackend to Native, warns on the first failure of a streak and schedules the next attempt. The setup catch passes the existing prefix "Using Native until custom lighting recovers: ", so that message reads exactly as before. Rendering failures get their own prefix, "Custom lighting failed while rendering; using Native: ", so the log shows which stage broke.

The drawing moves into a RenderCustom method that wraps the four calls in a try and calls FallBackToNative on an exception. I also reorder the block in LateUpdate. It now tries Custom first when _activeBackend is Custom and _renderer is set, then draws with Native whenever _activeBackend is Native. In the frame where Custom has just fallen back, the second check is already true, so Native draws the same render list at once and the lights do not go dark for a frame. I considered leaving the else-if and waiting one frame for Native. That adds a visible flicker, and the reordered form gives the same result in every other case. _renderer only exists while _activeBackend is Custom, so a null backend still draws nothing, just as before.

A throw can leave the renderer half done for that frame. Releasing through ReleaseCustomRenderer disposes both objects, which probably also detaches whatever the renderer attached to the camera. I wrap the release inside FallBackToNative in its own try with a warning. A second exception from cleanup must not stop the switch to Native, because that switch is the point of the fallback. The old setup catch let such an exception escape; now it cannot.

For the once-per-streak warning, _retryCustomAt == 0f is no longer a good marker. A successful setup resets it to 0, so a Custom run that loads and then throws on its first frame would warn on every cycle. I add a counter, _customFailures, for failures since Custom last ran stably. The warning logs only when it is 0, and _retryCustomAt keeps only its first meaning: the time before which Custom is not retried.

The delay doubles with each failure in a streak, starting at CustomRetryDelay (30) and capped at CustomMaxRetryDelay (240). It is Math.Min(CustomRetryDelay * (1 << Math.Min(_customFailures, 8)), CustomMaxRetryDelay), computed before the counter is incremented. Clamping the shift at 8 keeps the integer shift far from overflow in a very long session. I chose doubling with a cap over a longer fixed interval. A one-off failure still recovers in 30 seconds as today, and a persistent one soon costs only one reload every four minutes.

The streak has to end at some point, or one failure early in a session would keep the long delay forever. Ending it on the first successful setup is too early, since rendering may still fail right after. Ending it on the first clean frame is also too early, because a renderer that fails every few seconds would reset to 30 seconds each time. I add _customStableAt. When setup succeeds while _customFailures > 0, it is set to Time.unscaledTime + CustomStableSeconds (60). RenderCustom clears both the counter and _customStableAt once a frame finishes without error at or after that time. A fresh run with no streak leaves _customStableAt at 0, so the check costs nothing.

The stability check also requires a camera. With no board open, the Custom renderer still runs with a null camera and probably draws nothing, so a clean frame there says little about whether Custom really works.

Some existing state has to follow. The Native branch of SetLightingBackend already sets _retryCustomAt to 0 when the user or the rendering path asks for Native while Custom is active. I clear _customFailures and _customStableAt there as well, so an explicit switch starts over. OnDisable already resets _retryCustomAt and sets _activeBackend to null, and it now resets the two new fields too, so re-enabling starts with a clean slate.

Several comments become wrong and need fixing: the header's description of the last step, the doc comment on _retryCustomAt (it no longer controls logging), the example under "While a retry is pending", and the LateUpdate note that the backend only changes while a camera exists. A rendering failure can now switch to Native even without a camera. The comment about _shadows being set alongside _renderer moves into RenderCustom, where the null-forgiving access now is.

Two examples with the new lines. Custom fails to set up at t=100: the old code warns and retries at 130. The new code warns, sets _customFailures to 1 and also retries at 130. If that attempt fails at t=130, the old code retries at 160 without a warning; the new code also stays quiet but retries at 190, then 310, then every 240 seconds. In the second example, setup succeeds at t=10 and _renderer.Render throws at t=12. The old code throws from LateUpdate every frame with no lights. The new code warns once, draws the lights with Native in that same frame, and retries Custom at t=42.

Tests should cover four cases. A renderer that throws during Render must leave _activeBackend as Native with _renderer and _shadows null, and the native renderer must be called in the same frame. The warning must appear once over several failures. The retry gaps must be 30, 60, 120, 240, 240. A streak must reset only after a clean frame with a camera at or after the stable time.

@@ -3,7 +3,9 @@
  * the sync session on top of it, the editor, the native renderer and the login badge. Each
  * LateUpdate ticks the store and reacts to board changes. It then ticks network sync, works out
  * whether the local player may edit, and handles the hotkey. Last, it picks the Custom or Native
- * backend and renders the local lights when editing, or the synced remote set otherwise. OnDisable
+ * backend and renders the local lights when editing, or the synced remote set otherwise. If Custom
+ * fails to load or throws while rendering, Native takes over in the same frame and Custom is
+ * retried later, waiting longer after each failure in a row. OnDisable
  * and OnDestroy flush and release everything, and each step is guarded so that one failure does
  * not skip the rest.
  */
@@ -63,10 +65,24 @@
         /// </summary>
         private Guid _requestedBoard;
         /// <summary>
-        /// Unscaled time before which Custom is not retried after a failure; 0 means no failure is
-        /// pending, which also makes the fallback warning log only once per failure streak.
+        /// Unscaled time before which Custom is not retried after a failure; 0 means no retry is
+        /// pending.
         /// </summary>
         private float _retryCustomAt;
+        /// <summary>
+        /// Number of Custom failures, during setup or rendering, since Custom last ran stably. The
+        /// fallback warning logs only while it is 0, so once per failure streak, and each further
+        /// failure doubles the retry delay.
+        /// </summary>
+        private int _customFailures;
+        /// <summary>
+        /// Unscaled time at or after which a clean Custom frame ends the failure streak; 0 means
+        /// no streak is waiting to end.
+        /// </summary>
+        private float _customStableAt;
+        private const float CustomRetryDelay = 30f;
+        private const float CustomMaxRetryDelay = 240f;
+        private const float CustomStableSeconds = 60f;
 
         private void Awake()
         {
@@ -133,13 +149,16 @@
             {
                 ReleaseCustomRenderer();
                 _activeBackend = LightingBackend.Native;
+                // An explicit switch away from Custom also ends any failure streak.
                 _retryCustomAt = 0f;
+                _customFailures = 0;
+                _customStableAt = 0f;
                 Logger.LogInfo("Lighting backend: Native");
                 return;
             }
             // While a retry is pending, Custom requests return early and Native stays active. For
-            // example, a failure at t=100 sets the retry time to 130, so a request at t=120 is
-            // ignored.
+            // example, a first failure at t=100 sets the retry time to 130, so a request at t=120
+            // is ignored; a second failure at t=130 waits 60 seconds, until t=190.
             if (Time.unscaledTime < _retryCustomAt) return;
             try
             {
@@ -172,16 +191,34 @@
                 // Removes any native lights so the two backends never draw at the same time.
                 _nativeRenderer.Clear();
                 _retryCustomAt = 0f;
+                // A successful setup does not end a failure streak by itself; Custom must also
+                // render cleanly for CustomStableSeconds.
+                _customStableAt = _customFailures > 0 ? Time.unscaledTime + CustomStableSeconds : 0f;
                 Logger.LogInfo("Lighting backend: Custom");
             }
             catch (Exception exception)
             {
                 // Releases whatever part of the custom setup was created before the exception.
-                ReleaseCustomRenderer();
-                _activeBackend = LightingBackend.Native;
-                if (_retryCustomAt == 0f) Logger.LogWarning("Using Native until custom lighting recovers: " + exception.Message);
-                _retryCustomAt = Time.unscaledTime + 30f;
-            }
+                FallBackToNative("Using Native until custom lighting recovers: ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever part of the custom setup exists, switches to Native and schedules the
+        /// next Custom attempt. The delay starts at CustomRetryDelay and doubles with each failure
+        /// in the same streak, up to CustomMaxRetryDelay. Only the first failure of a streak warns.
+        /// </summary>
+        private void FallBackToNative(string reason, Exception exception)
+        {
+            // A failing release must not stop the switch to Native.
+            try { ReleaseCustomRenderer(); }
+            catch (Exception release) { Logger.LogWarning("Releasing custom lighting failed: " + release.Message); }
+            _activeBackend = LightingBackend.Native;
+            if (_customFailures == 0) Logger.LogWarning(reason + exception.Message);
+            float delay = Math.Min(CustomRetryDelay * (1 << Math.Min(_customFailures, 8)), CustomMaxRetryDelay);
+            _customFailures++;
+            _customStableAt = 0f;
+            _retryCustomAt = Time.unscaledTime + delay;
         }
 
         private void ReleaseCustomRenderer()
@@ -248,22 +285,47 @@
             // hardware with compute shaders and instancing; otherwise Native is requested.
             bool customPath = camera != null && camera.actualRenderingPath == RenderingPath.DeferredShading
                 && SystemInfo.supportsComputeShaders && SystemInfo.supportsInstancing;
-            // The backend is only changed while a camera exists, so with no board the previous
-            // backend keeps rendering with a null camera.
+            // A backend is only requested while a camera exists, so with no board the previous
+            // backend keeps rendering with a null camera. A rendering failure can still drop
+            // Custom to Native without one.
             if (camera != null)
                 SetLightingBackend(custom && customPath ? LightingBackend.Custom : LightingBackend.Native);
+            if (_activeBackend == LightingBackend.Custom && _renderer is not null)
+                RenderCustom(camera, render);
+            // Checked after Custom, so Native also draws in the frame where Custom has just
+            // fallen back and the lights do not vanish for a frame.
             if (_activeBackend == LightingBackend.Native)
                 _nativeRenderer.Render(camera, render);
-            else if (_renderer is not null)
+            _editor.RendererStatus(camera, _renderer, _shadows, _nativeRenderer, _activeBackend == LightingBackend.Native);
+        }
+
+        /// <summary>
+        /// Draws the lights with the Custom backend. An exception thrown while rendering is treated
+        /// like a failed setup: Custom is released, Native takes over and Custom is retried later.
+        /// </summary>
+        private void RenderCustom(Camera? camera, IReadOnlyList<LightEntry> render)
+        {
+            try
             {
                 // _shadows is created and released together with _renderer, so it is set whenever
-                // this branch runs.
+                // this runs.
                 _shadows!.UseBoard(camera != null ? BoardSessionManager.BoardPresentation : null);
                 _shadows.SetResolution(_shadowResolution.Value);
                 _shadows.SetRefreshRate(_shadowRefreshRate.Value);
-                _renderer.Render(camera, render, _shadows);
-            }
-            _editor.RendererStatus(camera, _renderer, _shadows, _nativeRenderer, _activeBackend == LightingBackend.Native);
+                _renderer!.Render(camera, render, _shadows);
+            }
+            catch (Exception exception)
+            {
+                FallBackToNative("Custom lighting failed while rendering; using Native: ", exception);
+                return;
+            }
+            // A clean frame with a camera at or after the stable time ends the failure streak,
+            // which resets the retry delay and lets the next failure warn again.
+            if (_customStableAt != 0f && camera != null && Time.unscaledTime >= _customStableAt)
+            {
+                _customFailures = 0;
+                _customStableAt = 0f;
+            }
         }
 
         /// <summary>
@@ -304,6 +366,8 @@
             _deleteBinding = null;
             useGUILayout = false;
             _retryCustomAt = 0f;
+            _customFailures = 0;
+            _customStableAt = 0f;
             try { _nativeRenderer?.Clear(); } catch { }
             try { ReleaseCustomRenderer(); } catch { }
             // A null backend makes the next LateUpdate after re-enabling set up the chosen backend
